When a friend list query fails, the next attempt starts at once, so a short network drop can use up every retry before the connection returns, and the caller gets null. Let the game set a pause in seconds between attempts. The pause should also run out while the game is paused. Without that setting, retries must stay immediate, as they are today.

The retry branch in TriggerQueryFriendCache tests retryCount-- > 0 and, when that holds, calls TriggerQueryFriendCache again straight away with the reduced count. Nothing separates one attempt from the next except the time the failing request itself takes. When the device has no connection, a request probably fails quickly, so all the attempts fall inside the same outage and the callback gets null. Raising QueryRetryCount only adds more attempts to the same burst. What is missing is spacing, not a larger number.

I want a second public field beside QueryRetryCount, a float called QueryRetryDelay, measured in seconds and defaulting to 0. The component is attached from code with AddComponent, so a public field can be set right after that in the same way as the retry count. A zero default matters because several screens ask for the friend list, and none of them should start waiting longer without anybody choosing it. I prefer a fixed pause to one that grows, since with three retries a single number is easier to reason about.

The wait belongs in a coroutine. Sleeping would block the main thread, because the retry branch runs as an action handed to mActionQueue. I compare against Time.realtimeSinceStartup and yield each frame instead of using WaitForSeconds, which follows the time scale and would never finish in a game paused with a scale of zero. The coroutine takes the already reduced retryCount and the callback, then calls TriggerQueryFriendCache, so the countdown logic stays where it is.

Take QueryRetryCount at 3 with every attempt failing. Today the calls run with 3, 2, 1 and 0 back to back, and the callback then gets null. With QueryRetryDelay at 2 the same four calls happen, but three waits of at least 2 seconds sit between them, so null arrives no sooner than 6 seconds after the first failure. With the delay at 0, or negative, the condition is false and the direct call runs exactly as now. A test should pin down both cases, the number of attempts, and a wait that completes with the time scale at zero.

Unity refuses to start a coroutine on an inactive GameObject, which would lose the callback, so in that state I retry immediately even when a delay is set. If the object is deactivated during the wait, the coroutine stops and the callback never arrives; that affects only games that opt in, and I state it in the comment on the coroutine. The longer window also makes it likelier that the user signs out before the retry, which reads Utils.GetGameUser() afresh. What that returns after a sign-out still has to be checked before anyone picks a long delay.

@@ -77,6 +77,12 @@
         /// </summary>
         public int QueryRetryCount = 3; 
 
+        /// <summary>
+        /// Seconds to wait between a failed query and the next attempt. The default 0 retries
+        /// immediately.
+        /// </summary>
+        public float QueryRetryDelay = 0f;
+
         private List<ParseUser> mFriends = new List<ParseUser>();
         private bool mHasQueried;
         private MainActionQueue mActionQueue;
@@ -153,6 +159,19 @@
             return users;
         }
 
+        /// <summary>
+        /// Waits QueryRetryDelay seconds of real time, so the wait also ends while the game is
+        /// paused, and then queries again. If the GameObject is deactivated during the wait, the
+        /// retry is dropped and the callback is not called.
+        /// </summary>
+        IEnumerator RetryQueryAfterDelay(int retryCount, Action<IEnumerable<ParseUser>> callback) {
+            float retryAt = Time.realtimeSinceStartup + QueryRetryDelay;
+            while(Time.realtimeSinceStartup < retryAt) {
+                yield return null;
+            }
+            TriggerQueryFriendCache(retryCount, callback);
+        }
+
         private void TriggerQueryFriendCache(int retryCount, Action<IEnumerable<ParseUser>> callback) {
             ParseRelation<ParseObject> relation = Utils.GetGameUser().parseObject.GetRelation<ParseObject>("friends");
             // Include("user") loads the pointed-to users with the rows, so ToParseUsers can read
@@ -167,7 +186,13 @@
                             // call with 0. When that last one fails, 0 > 0 is false and the
                             // callback gets null.
                             if(retryCount-- > 0) {
-                                TriggerQueryFriendCache(retryCount, callback);
+                                // Coroutines cannot start on an inactive GameObject, so retry
+                                // at once there instead of losing the callback.
+                                if(QueryRetryDelay > 0f && gameObject.activeInHierarchy) {
+                                    StartCoroutine(RetryQueryAfterDelay(retryCount, callback));
+                                }else {
+                                    TriggerQueryFriendCache(retryCount, callback);
+                                }
                             }else {
                                 if(callback != null) {
                                     callback(null);
